When a Cosworth frame is parsed, anything that goes wrong disappears without a trace. A length field that does not divide into whole records discards the frame. A record with an unrecognised code is dropped. A record that throws while parsing is swallowed by an empty catch. The caller only sees fewer `dataMessages` than expected and cannot tell why.

The bundle should keep a readable list, `parseErrors`, of every problem met during the last load. Each entry should say which record or frame was affected and why. Parsing results and exceptions must stay exactly as they are today.

Today `LoadBytes` has three silent exits. The first is the frame check: `recordBytes` is `header.length - 3`, and unless it is greater than 3 and a multiple of `CosworthData.DefaultDataSize`, the loop never runs and nothing is recorded. The second is the code dispatch: when the code read at `17 + index` matches none of the known `CosworthMessageCodes`, `message` stays null and the `if (message != null)` block simply does nothing. The third is `catch (Exception) { }`, which hides whatever went wrong in one record and moves on. The intent, per-record tolerance, is sound. The cost is that someone feeding real captures into this class gets a short or empty `dataMessages` and has to reproduce the bytes by hand to find out whether the length, a code or a parser was at fault.

I want to keep the tolerance, because the per-record catch is deliberate, and add a diagnostics trail beside it. Throwing instead is not an option. Some callers index straight into `dataMessages[0]` after construction. Others assert that a truncated frame yields an empty `dataMessages` rather than an exception. So the outcome for every input has to stay the same. The bundle already exposes plain list properties in lower camel case, so a `List<string> parseErrors { get; set; }` fits the existing shape. Strings rather than a new error type keep the change inside this class and are enough for logging or test assertions.

The list is created in `LoadBytes` next to `dataMessages`, so reloading clears old errors along with old messages, and the comment there needs to say both lists are rebuilt. With null input, both lists exist and are empty. The constructors both go through `LoadBytes`, so the property is never null after construction.

Inside the loop I move `CosworthData message = null;` out of the `try` and compute a record number from `index / CosworthData.DefaultDataSize`. That lets the catch report what was happening when the exception came. If `message` is still null, the failure came from reading the code itself, which on a short buffer is the likely case. Otherwise it came while filling in the message of that class, and the class name goes into the entry. I also keep the raw value from `GetUInt32BigE` in a local before casting it. An unknown code can then be printed as hex, which is far more useful than an enum value with no name.

The unknown-code case gets an `else` on `if (message != null)` that records the record number, its offset (`index + 9`, where `Skip` starts the copy) and the code. Nothing is added to `dataMessages` there, as before.

For the frame check I add an `else if (recordBytes != 0)` branch. A length of exactly 3 means a frame with no records. That is not a fault, and reporting it would only be noise, so it stays silent. Any other failing length is recorded with the header length and the derived record byte count. That includes negative values, lengths leaving 1 to 3 record bytes, and lengths leaving a remainder. Take a length of 45: `recordBytes` is 42, `42 % 20` is 2, and today the frame vanishes. With the new branch, `dataMessages` is still empty, and `parseErrors` holds one entry saying length 45 leaves 42 record bytes, not a whole number of 20-byte records.

There is one more gap worth naming. The length field can promise more records than the buffer holds. Today the code relies on `Skip`/`Take` producing a short copy, or on `GetUInt32BigE` probably throwing, to cope. Before the loop, I add a check for `bytes.Length < 9 + recordBytes` that records how many bytes the header promises and how many actually follow. Parsing still proceeds exactly as before, so a record that happens to survive a short copy is still kept. Reaching that point means the three header reads succeeded, so the buffer is at least 9 bytes long. The `Math.Max` guard on the count is only there to keep the message sane.

A normal frame stays quiet. Consider length 43 with 49 bytes holding a `x7C0` record at offset 9 and a `x7D0` record at offset 29. Both messages still come out, `Id` is unchanged, and `parseErrors` is empty. Now take the 9-byte header followed by only 10 record bytes, with the same length of 43. `dataMessages` stays empty, as today. `parseErrors` gets the truncation entry (40 bytes declared, 10 present) plus, probably, one entry each for records 0 and 1 at offsets 9 and 29, saying that reading the message code threw. That depends on `GetUInt32BigE` throwing past the end, which still has to be checked.

Tests should pin these cases down. A good frame produces no errors. A remainder length produces exactly one frame-level entry and no messages. An unknown code, say `0x123`, in one of two records yields one message plus one entry naming offset 29 or 9 as appropriate. The truncated frame yields the truncation entry first. Reloading a bundle with good bytes after bad ones leaves `parseErrors` empty again.

@@ -27,6 +27,13 @@
     public CosworthHeader header { get; set; }
 
     public List<ICosworthData> dataMessages { get; set; }
+
+    /// <summary>
+    /// One entry per problem met by the last LoadBytes call: a discarded frame, a buffer shorter
+    /// than the length field promises, an unknown record code or a record that threw while
+    /// parsing. Empty when every record became a message, and also when no bytes were given.
+    /// </summary>
+    public List<string> parseErrors { get; set; }
     
     public byte[] bytes { get; set; }
 
@@ -54,8 +61,9 @@
     public void LoadBytes(byte[] data)
     {
       this.bytes = data;
-      // Each call builds a fresh list, so reloading drops earlier messages.
+      // Each call builds fresh lists, so reloading drops earlier messages and errors.
       dataMessages = new List<ICosworthData>();
+      parseErrors = new List<string>();
 
       if (bytes != null)
       {
@@ -74,16 +82,23 @@
         int recordBytes = header.length - 3;
         if (recordBytes > 3 && recordBytes % CosworthData.DefaultDataSize == 0)
         {
+          // A short buffer is only reported here; records are still attempted as before.
+          if (bytes.Length < 9 + recordBytes)
+            parseErrors.Add(string.Format("Frame length {0} declares {1} record bytes but only {2} follow the header; records past the end cannot be read in full.",
+              header.length, recordBytes, Math.Max(bytes.Length - 9, 0)));
+
           for (int index = 0; index < recordBytes; index += CosworthData.DefaultDataSize)
           {
             // The catch is per record, so after one record fails the later records are still
             // tried.
+            int recordNumber = index / CosworthData.DefaultDataSize;
+            CosworthData message = null;
             try
             {
-              CosworthData message = null;
               // Offset 17 is the record start (9) plus the 8 bytes of timestamps, which is where
               // CosworthData.LoadBytes later reads canID from the same bytes.
-              CosworthMessageCodes messageCode = (CosworthMessageCodes)bytes.GetUInt32BigE(17 + index);
+              var rawCode = bytes.GetUInt32BigE(17 + index);
+              CosworthMessageCodes messageCode = (CosworthMessageCodes)rawCode;
 
               if (messageCode == CosworthMessageCodes.x7C0)
                 message = new CW_7C0();
@@ -118,10 +133,26 @@
                 message.LoadBytes(data.Skip(index + 9).Take(CosworthData.DefaultDataSize).ToArray());
                 this.dataMessages.Add(message);
               }
+              else
+              {
+                parseErrors.Add(string.Format("Record {0} at offset {1}: unknown message code 0x{2:X}; record skipped.",
+                  recordNumber, index + 9, rawCode));
+              }
             }
-            catch (Exception)
-            { }
+            catch (Exception ex)
+            {
+              parseErrors.Add(string.Format("Record {0} at offset {1}: {2} threw {3}: {4}; record skipped.",
+                recordNumber, index + 9,
+                message != null ? "parsing as " + message.GetType().Name : "reading the message code",
+                ex.GetType().Name, ex.Message));
+            }
           }
+        }
+        else if (recordBytes != 0)
+        {
+          // A length of exactly 3 is a frame without records and is not reported.
+          parseErrors.Add(string.Format("Frame length {0} leaves {1} record bytes, not a whole number of {2}-byte records; frame discarded.",
+            header.length, recordBytes, CosworthData.DefaultDataSize));
         }
       }
     }
